Converting an AUTOSAR file between two schema versions is refused as unsupported when there is no direct converter and any neighbouring pair of versions in between has no converter. That happens even if a registered converter bridges the gap by covering several versions at once.

Such requests, upgrades and downgrades alike, should succeed whenever the registered converters can be chained from source to target without changing direction. Conversions that work today must keep using exactly the same converters in the same order, and requests that no combination can satisfy must still count as unsupported.

The lookup in GetConversionAction has two stages. It first looks for a converter registered for the exact pair of versions, and failing that it tries to assemble a chain. The chain stage is where the gap lies: it walks the version progression one neighbour at a time, asks Converters.Get for each neighbouring pair, and returns null on the first pair that has none.

That rule is stricter than the registry requires. Converters.Get takes any two versions, and the direct stage relies on exactly that, so a registered converter may well cover more than one position of the progression. Such a converter is usable when somebody asks for precisely its two endpoints, but the chain stage never considers it as one link among others.

Take a progression A, B, C, D with converters registered for A→B and B→D, and a request from A to D. Today the direct lookup finds nothing, the loop adds A→B, then asks for B→C, gets null and gives up. The file can plainly be converted by running the two registered converters in turn, yet the result is the same as if nothing were registered.

What I want is a chain that may pass over versions but still moves steadily from source to target. I keep the progression as the backbone: a new helper, GetVersionPath, lists the versions from source to target in walking order, and a second one, FindConverterSequence, picks links between positions in that list. Since links only ever go forward in the list, an upgrade never dips into a downgrade and back, which would risk losing data for no reason.

The choice of link needs care, because existing conversions must not change. If I preferred the longest jump, a request that is served today by A→B, B→C and C→D would switch to A→B and B→D as soon as B→D is registered too, and the output could differ. So I prefer the nearest reachable version at each position. When every neighbouring pair has a converter, the nearest one is always the neighbour, and the sequence is the one the present loop builds.

Preferring the nearest version while walking forward is not enough on its own, though. Suppose A→B, A→C and C→D are registered and nothing starts at B. A forward walk from A takes A→B and is stuck, although A→C followed by C→D works. I could add backtracking, but it is simpler to work backwards from the target and settle for each version whether it can reach the end at all.

That backward pass is the core of FindConverterSequence. For each start position, from the one before the target down to the source, it tries the later positions in order, skips any intermediate one that has no onward converter itself, and keeps the first pair for which Converters.Get returns something. Each pair is looked up at most once, so there is no exponential search.

For the first example the list is A, B, C, D and the target index is 3. C finds no C→D and stays empty. B skips C because it is empty and takes B→D, with its end recorded as 3. A takes A→B with end 1. Reading forward from index 0 gives A→B and then B→D. For the second example B stays empty, A skips it and takes A→C, and the sequence is A→C, C→D.

If the entry for the source stays empty, no combination of forward links reaches the target and the helper returns null. GetConversionAction then falls through to its final return null, so an impossible request is still reported to its caller as unsupported. The check on a count greater than one becomes a null check: the jump from source straight to target has already failed in the direct stage, so any sequence found has at least two links.

The precheck with GetFrom and GetTo can stay as it is. Any valid chain has to contain a converter that starts at the source and one that ends at the target, whether or not the links in between jump, so the condition rules out nothing that the new search would find.

One difference in the walk deserves attention. The present loop stops at the first missing pair, while GetVersionPath steps all the way to the target before any pair is examined. If IncrementSchemaVersion or DecrementSchemaVersion stayed on the same value at the end of the progression, or wrapped round, an unknown target would make it spin for ever. I therefore stop and return null once a version turns up twice. Whether those two methods throw for a version outside the progression still has to be checked; the converters registered today probably all lie inside it.

Running the chain needs no change of approach. The links are ordinary Converters.Converter objects of the type that the chain already holds, and the delegate after the lookup executes whatever the sequence contains. I expect a converter that covers several versions to work on a shared in-memory document like any other, but that assumption is worth confirming for each converter that newly becomes a link.

For callers the signature of the lookup is untouched. The exporter, the importer and the project file reader all go through ConvertFile, so each of them simply gains the version pairs that were refused before. A few comments describe the chain as strictly step by step, among them the header and the remark about a null action, and they have to say what is true afterwards.

A test should pin down four situations: a gap bridged by a longer converter, in both directions; a nearest version that is a dead end while a farther one works; a complete set of neighbouring converters next to a longer one, where the neighbours must still be chosen in order; and a gap that nothing bridges, which must still give null. Because the lookup is private and the registry is static, such tests probably have to go through ConvertFile with versions whose registered converters fit these patterns.

@@ -2,8 +2,9 @@
  * Converts AUTOSAR XML files between schema versions and removes elements that the schema no
  * longer defines. ConvertFile copies the file when the versions match; otherwise it asks
  * GetConversionAction for a delegate and runs it on the source and target paths. That delegate
- * wraps either a direct registered converter or a chain of single-step converters that walks the
- * version progression up or down. Outside silent mode, a progress message is set as the message
+ * wraps either a direct registered converter or a chain of converters that walks the version
+ * progression up or down, where a single converter may pass over several versions at once.
+ * Outside silent mode, a progress message is set as the message
  * context and removed in the finally block. The return value is the schema validation result for
  * the written file, or false after a failure.
  */
@@ -72,8 +73,8 @@
 
             try
             {
-                // A null action means there is no direct converter and no complete step-by-step
-                // chain.
+                // A null action means there is no direct converter and no chain of registered
+                // converters that leads from the source version to the target version.
                 Func<string, string, SchemaConverterOutput> action = GetConversionAction(fromVersion, toVersion);
 
                 if (action != null)
@@ -127,6 +128,8 @@
 
         /// <summary>
         /// Gets a function that converts from one schema version to another or null, if conversion is not supported.
+        /// Without a direct converter, registered converters are chained; a converter in the chain may span
+        /// several versions of the progression.
         /// </summary>
         /// <param name="fromVersion">Source version.</param>
         /// <param name="toVersion">Target version.</param>
@@ -152,28 +155,11 @@
             IEnumerable<Converters.Converter> searchTo = Converters.GetTo(toVersion);
             if(searchFrom.Any() && searchTo.Any())
             {
-                // Comparing the two progression indices decides whether the walk increments or
-                // decrements the version.
-                bool searchUp = Converters.GetSchemaVersionProgressionIndex(fromVersion) < Converters.GetSchemaVersionProgressionIndex(toVersion);
-
-                List<Converters.Converter> converterSequence = new List<Converters.Converter>();
-                // For example, with a progression A, B, C, D and a request from A to D, the loop
-                // collects A→B, B→C and C→D. A single missing step makes the whole lookup return
-                // null.
-                for (ArSchemas iterSchema = fromVersion; iterSchema != toVersion; iterSchema = searchUp ? Converters.IncrementSchemaVersion(iterSchema) : Converters.DecrementSchemaVersion(iterSchema))
-                {
-                    Converters.Converter iterConv = Converters.Get(iterSchema, searchUp ? Converters.IncrementSchemaVersion(iterSchema) : Converters.DecrementSchemaVersion(iterSchema));
-                    if (iterConv == null)
-                        //didn't find a converter
-                        return null;
-
-                    converterSequence.Add(iterConv);
-                }
-
-                // A one-step chain would be the direct lookup that already failed, so only chains
-                // of two or more steps produce a delegate, and anything else falls through to
-                // null.
-                if(converterSequence.Count > 1)
+                // A one-step chain would be the direct lookup that already failed, so a sequence
+                // found here always has two or more steps. Without one, the method falls through
+                // to null.
+                List<Converters.Converter> converterSequence = FindConverterSequence(fromVersion, toVersion);
+                if (converterSequence != null)
                 {
                     //do conversion in several steps
                     return (sourceFile, targetFile) =>
@@ -205,6 +191,76 @@
         }
 
         /// <summary>
+        /// Finds registered converters that lead from one schema version to another when run in sequence.
+        /// </summary>
+        /// <param name="fromVersion">Source version.</param>
+        /// <param name="toVersion">Target version, different from the source version.</param>
+        /// <returns>The converters in execution order, or null, if no sequence reaches the target version.</returns>
+        private static List<Converters.Converter> FindConverterSequence(ArSchemas fromVersion, ArSchemas toVersion)
+        {
+            List<ArSchemas> versionPath = GetVersionPath(fromVersion, toVersion);
+            if (versionPath == null)
+                return null;
+
+            // For each version before the target: the converter to run there and the index of the
+            // version it leads to. A null converter marks a version that cannot reach the target.
+            int targetIndex = versionPath.Count - 1;
+            Converters.Converter[] stepConverters = new Converters.Converter[targetIndex];
+            int[] stepEnds = new int[targetIndex];
+
+            // Working backwards avoids dead ends. The nearest usable version wins, so a complete
+            // chain of single steps is always used as it is. For example, with a progression
+            // A, B, C, D and only the converters A→B and B→D, the result for A to D is A→B, B→D.
+            for (int start = targetIndex - 1; start >= 0; start--)
+            {
+                for (int end = start + 1; end <= targetIndex && stepConverters[start] == null; end++)
+                {
+                    if (end != targetIndex && stepConverters[end] == null)
+                        continue;
+
+                    stepConverters[start] = Converters.Get(versionPath[start], versionPath[end]);
+                    stepEnds[start] = end;
+                }
+            }
+
+            if (stepConverters[0] == null)
+                //didn't find a way to the target version
+                return null;
+
+            List<Converters.Converter> converterSequence = new List<Converters.Converter>();
+            for (int index = 0; index != targetIndex; index = stepEnds[index])
+                converterSequence.Add(stepConverters[index]);
+
+            return converterSequence;
+        }
+
+        /// <summary>
+        /// Lists the schema versions from the source to the target version, both included, in the
+        /// order of the walk; null, if the walk does not arrive at the target version.
+        /// </summary>
+        private static List<ArSchemas> GetVersionPath(ArSchemas fromVersion, ArSchemas toVersion)
+        {
+            // Comparing the two progression indices decides whether the walk increments or
+            // decrements the version.
+            bool searchUp = Converters.GetSchemaVersionProgressionIndex(fromVersion) < Converters.GetSchemaVersionProgressionIndex(toVersion);
+
+            List<ArSchemas> versionPath = new List<ArSchemas>();
+            ArSchemas iterSchema = fromVersion;
+            while (iterSchema != toVersion)
+            {
+                // A repeated version means that the walk would never end.
+                if (versionPath.Contains(iterSchema))
+                    return null;
+
+                versionPath.Add(iterSchema);
+                iterSchema = searchUp ? Converters.IncrementSchemaVersion(iterSchema) : Converters.DecrementSchemaVersion(iterSchema);
+            }
+            versionPath.Add(toVersion);
+
+            return versionPath;
+        }
+
+        /// <summary>
         /// Runs a dedicated converter that writes straight to targetFile. It returns true on
         /// success; on an exception it logs and displays the error and returns false. It sets no
         /// message context and performs no validation.
